The news filter loses track of the chosen tag whenever the page reappears. Selection is compared by menu position, so if the service's tag list has shifted, picking a different tag can change the header but leave the old articles. The menu also shrinks to "Latest" while tags reload, can list tags twice after quick reappearances, and stays unclickable once the service has returned no tags.

The choice should follow the tag itself, falling back to "Latest" if the tag is gone. Known tags should stay available until fresh ones arrive. Re-picking a tag that ended in the empty message should try again.

The page remembers the selected entry in CurrentMenuItem, which holds the entry's menu Id. For "Latest" that Id is fixed at 1, but for tags it is a counter that starts at 2 and follows the order in which the media service returns them. The menu is requested again on every appearance, so the number that identified a tag before the reader left may belong to another tag when they come back. That is the root of the problem: a position is being used as an identity.

An example shows it. Suppose the service returns Sport and Culture, which get Ids 2 and 3, and the reader picks Culture, so CurrentMenuItem is 3. They open an article and return, and the service now answers Sport, Science, Culture, numbered 2, 3 and 4. Picking Science sets the header to Science, then compares 3 with 3 and returns early, so Culture's articles stay under the Science header. Picking Culture compares 3 with 4 and loads a list that is already on screen.

The entries already carry the right identity: Key holds the tag's own Id, and it is what goes to GetNewsByTag. I therefore store that value as the current selection and leave the numeric Id as a menu position. In the same example the stored value is Culture's tag Id, so Science differs and loads, while Culture matches and is skipped. The numeric Ids stay on the entries, because the header control probably relies on them in some way.

"Latest" needs care, since it has a Key too, the literal text Latest. Comparing Keys alone would confuse it with a tag whose Id happened to be the same word. I keep recognising it by its menu Id of 1 and represent it as null in the stored selection. Null is then also the honest starting state, because the page opens on the latest articles. The one small effect is that picking "Latest" as the very first action now counts as a repeat, where today it assigns the same constructor articles again.

Once the selection has a stable identity, the rebuild can check it against the fresh tags. If the tag is still offered, its articles stay and the header takes the name the service now gives. If it is gone, the header would name a filter nobody can pick, so the page returns to "Latest" through the same route a tap uses, with the same title and the constructor's articles. The alternative, leaving the orphaned list up, spares the reader a change but puts header and menu at odds.

The rebuild has a second fault. GetNewsMenu starts a new collection holding only "Latest" and then waits for the service, so a returning reader briefly has no tags to choose from, and if the request throws they have none until the next appearance. I want the tags from the last answer carried into the new collection straight away and swapped when the new answer comes. A failed refresh then leaves a usable menu. On the first appearance there is nothing to carry, so the menu begins with "Latest" alone as it does now.

I considered keeping one collection for the life of the page instead of building one per appearance. That would also freeze the localized "Latest" title at its first value, whereas today it is read again each time. Building the collection afresh and copying the known tags in preserves that. When the answer arrives I remove the entries after the first and add the new ones to the same collection, so the control hears about it through the change notifications it already depends on.

The wait also hides a race. After the await, the present code adds to the navMenuItems field, not to the collection that this particular call created. If the page appears twice before the first answer, both answers land in the newer collection. With two tags the menu ends up as "Latest" plus four entries, numbered 2, 3, 2, 3. Holding the call's own collection in a local and comparing it with the field after the await lets the older call stop, which leaves "Latest" plus two. The cost is that if the older call succeeds and the newer one fails, the older answer is dropped; that is acceptable, since the next appearance asks again.

DisbableMenuClick has a related one-way problem. When the service returns no tags, GetNewsMenu sets it to true, and the branch that does receive tags never sets it back. One empty answer therefore keeps the menu shut even after a later appearance brings tags. I set it from each answer instead: true when there are no tags, false otherwise, except that LORVOTIX keeps it true whatever arrives. MediaPage opens this page for both QUATEZO and LORVOTIX, and the second must not gain a clickable menu as a side effect.

A null answer is treated today exactly like an empty one, and I keep that reading. It does mean that a null answer on return sends a reader on a tag back to "Latest", which follows from the service saying there are no tags. A thrown exception is different: it touches neither the menu nor the selection.

The early return for a repeat selection has one more bad case. When a tag's request throws or finds no articles, the list is cleared and the empty message appears, yet CurrentMenuItem already holds that tag. Picking it again returns early, so the only way to retry is to pick something else first. I record that the current tag ended in the message and let a repeat pick through in that state only. While a request is pending, or articles are showing, a repeat still just refreshes the header.

Late answers also need a better test than comparing selections. If the reader picks Culture, then "Latest", then Culture again, two Culture requests can be open, and a comparison by tag accepts both. The first one failing late could blank a list that the second has just filled. A number that goes up with every selection separates them: only the newest may touch the list or show the message. The fallback to "Latest" raises it as well, so a pending request for a vanished tag cannot overwrite the restored articles.

The tag's screen event reads its title from the control's SelectedItem when the response arrives. Since the menu may have been rebuilt by then, I pass the title along with the request, so the event names the tag that was actually loaded. Its format stays the same. The comments that describe selection by Id, and the one that says which method hides the message, have to change with the code.

Tests should pin the shifted list first: Culture selected, Science inserted before it, then Science picked, expecting Science to be requested. Next come a removed tag restoring the constructor's articles, a renamed tag updating the header without a request, a failed refresh keeping the old entries, two overlapping menu answers giving no duplicates, and an empty answer followed by a full one making the menu clickable again. A repeat pick after a failure should issue exactly one new request. What still has to be checked on a device is how the header control behaves when entries are removed while its popup is open.

@@ -3,7 +3,9 @@
  * the caller and articles fetched by tag. When the control template is applied, the header filter
  * control and back button are wired up. Each time the page appears, the filter menu is rebuilt,
  * starting with a fixed "Latest" entry with Id 1; tag entries are added only for the default
- * association type. Picking a menu entry either restores the articles given to the constructor or
+ * association type. The chosen tag is remembered by its own Id, so it survives the rebuild; if the
+ * service no longer offers it, the page goes back to "Latest".
+ * Picking a menu entry either restores the articles given to the constructor or
  * loads that tag's articles from the media service. Tapping an article opens its detail page with
  * the same association type.
  */
@@ -26,10 +28,24 @@
         private SelriTra.Controls.FilterTextHeaderControl NavFilterControl;
         private AssociationType _associationType;
         /// <summary>
-        /// Id of the selected menu entry. It is 0 until the first selection, so even picking
-        /// "Latest" (Id 1) the first time is not skipped as a repeat.
-        /// </summary>
-        int CurrentMenuItem;
+        /// Menu Id of the fixed "Latest" entry. Tag entries are numbered after it by position, so
+        /// a tag's menu Id can change from one rebuild to the next.
+        /// </summary>
+        private const int LatestMenuItemId = 1;
+        /// <summary>
+        /// Service Id of the tag that is shown or loading. It is null for the latest articles,
+        /// which is also how the page starts.
+        /// </summary>
+        string CurrentTagId;
+        /// <summary>
+        /// True while the empty message stands in for the current tag's articles. Only then does
+        /// picking the same tag again request them once more.
+        /// </summary>
+        bool CurrentTagHasNoArticles;
+        /// <summary>
+        /// Goes up with every new selection, so that a late response can be told from the newest.
+        /// </summary>
+        int NewsRequestNumber;
         /// <summary>
         /// The control that raised the last menu selection; it is reused when the menu change
         /// handler runs with a null sender.
@@ -44,6 +60,11 @@
         private readonly IMediaService MediaService;
 
         private Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<SelriTra.Models.QUATEZOCheckMenuItem> navMenuItems;
+        /// <summary>
+        /// Tags from the last answer of the media service. They fill a rebuilt menu until the next
+        /// answer arrives, and stay there if that request fails.
+        /// </summary>
+        private List<Tag> availableTags = new List<Tag>();
         public NewsDetailPage()
         {
             InitializeComponent();
@@ -115,7 +136,8 @@
         }
 
         /// <summary>
-        /// A repeat selection of the current Id only refreshes the header text. Any other selection
+        /// A repeat selection of the current entry only refreshes the header text, unless that tag
+        /// ended in the empty message; then its articles are requested again. Any other selection
         /// hides an earlier empty message, then restores or fetches articles. Exceptions are
         /// reported to telemetry instead of escaping the event handler.
         /// </summary>
@@ -127,21 +149,14 @@
                 {
                     filtercontrol = sender as SelriTra.Controls.FilterTextHeaderControl;
                     NavFilterControl.FilterValue = filtercontrol.SelectedItem.Title;
-                    if (CurrentMenuItem == filtercontrol.SelectedItem.Id)
-                    {
-                        return;
-                    }
-                }
-                ActivityIndicator.ShowMessage = false;
-                CurrentMenuItem = filtercontrol.SelectedItem.Id;
-                if (CurrentMenuItem == 1)
-                {
-                    NewsDetailList.ItemsSource = _newsArticleResponse.NewsResponse.NewsSection.Articles;
-                }
-                else
-                {
-                    GetNewsByTagId(filtercontrol.SelectedItem.Key);
-                }
+                }
+                var selectedItem = filtercontrol.SelectedItem;
+                var tagId = selectedItem.Id == LatestMenuItemId ? null : selectedItem.Key;
+                if (sender != null && tagId == CurrentTagId && !CurrentTagHasNoArticles)
+                {
+                    return;
+                }
+                ShowSelection(tagId, selectedItem.Title);
             }
             catch (Exception ex)
             {
@@ -149,18 +164,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given tag the current selection and loads its articles. A null tagId stands
+        /// for "Latest" and restores the articles given to the constructor.
+        /// </summary>
+        private void ShowSelection(string tagId, string title)
+        {
+            CurrentTagId = tagId;
+            CurrentTagHasNoArticles = false;
+            // Also outdates any request that is still pending for the previous selection.
+            NewsRequestNumber++;
+            ActivityIndicator.ShowMessage = false;
+            if (tagId == null)
+            {
+                NewsDetailList.ItemsSource = _newsArticleResponse.NewsResponse.NewsSection.Articles;
+            }
+            else
+            {
+                GetNewsByTagId(tagId, title);
+            }
+        }
+
         async void GetNewsMenu()
         {
-            // The collection is assigned to the control before the tag entries are added
-            // asynchronously; because it raises change notifications, the entries added later
-            // still show up.
+            // The collection is assigned to the control with the tags known so far, and the fresh
+            // tags replace them asynchronously; because it raises change notifications, the later
+            // changes still show up.
             navMenuItems = new Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection< QUATEZOCheckMenuItem>();
             navMenuItems.Add(new QUATEZOCheckMenuItem()
             {
                 Title = Features.Localization.AppResources.Latest,
-                Id = 1,
+                Id = LatestMenuItemId,
                 Key="Latest"
             });
+            AddTagEntries();
+            var shownMenu = navMenuItems;
             NavFilterControl.ItemsSource = navMenuItems;
             // Compares against the enum's zero value, so only that association type gets tag
             // entries; all others keep just "Latest".
@@ -168,27 +206,22 @@
             {
                 try
                 {
-                    List <Tag> menuItems = await MediaService.GetAvailableNewsMenu(_associationType);
-                    if (menuItems != null && menuItems.Any())
+                    List<Tag> tags = await MediaService.GetAvailableNewsMenu(_associationType);
+                    // The page has appeared again meanwhile, and that call fills the newer menu.
+                    if (shownMenu != navMenuItems)
                     {
-                        // Tag entries are numbered after "Latest": three tags get Ids 2, 3 and 4,
-                        // and each keeps its tag Id as Key for GetNewsByTagId.
-                        int itemId = 2;
-                        menuItems.ForEach(menuItem =>
-                        {
-                            navMenuItems.Add(new QUATEZOCheckMenuItem()
-                            {
-                                Title = menuItem.Name,
-                                Id = itemId++,
-                                Key = menuItem.Id
-                            });
-                        });
                         return;
                     }
-
-                    // Reached only when the service returns no tags, which leaves "Latest" as the
-                    // only choice. An exception skips this step and leaves the menu as it is.
-                    NavFilterControl.DisbableMenuClick = true;
+                    availableTags = tags ?? new List<Tag>();
+                    while (navMenuItems.Count > 1)
+                    {
+                        navMenuItems.RemoveAt(navMenuItems.Count - 1);
+                    }
+                    AddTagEntries();
+                    // Without tags "Latest" is the only choice, so there is nothing to open. An
+                    // exception skips this step and leaves the menu as it is.
+                    NavFilterControl.DisbableMenuClick = !availableTags.Any() || _associationType == AssociationType.LORVOTIX;
+                    KeepSelectionInMenu();
                 }
                 catch (Exception)
                 {
@@ -196,16 +229,54 @@
             }
         }
 
-        private async void GetNewsByTagId(string tagId)
-        {
-            // Captures the selection this request belongs to. If the user picks another entry
-            // while the call is pending, the late response or failure is dropped instead of
-            // replacing the newer list.
-            var requestedMenuItem = CurrentMenuItem;
+        /// <summary>
+        /// Adds the known tags to the menu, numbered after "Latest": three tags get Ids 2, 3 and 4,
+        /// and each keeps its tag Id as Key for GetNewsByTagId.
+        /// </summary>
+        private void AddTagEntries()
+        {
+            int itemId = LatestMenuItemId + 1;
+            availableTags.ForEach(tag =>
+            {
+                navMenuItems.Add(new QUATEZOCheckMenuItem()
+                {
+                    Title = tag.Name,
+                    Id = itemId++,
+                    Key = tag.Id
+                });
+            });
+        }
+
+        /// <summary>
+        /// Checks the current tag against the fresh tags: the header takes its present name, or
+        /// the page goes back to "Latest" when the tag is no longer offered.
+        /// </summary>
+        private void KeepSelectionInMenu()
+        {
+            if (CurrentTagId == null)
+            {
+                return;
+            }
+            var currentTag = availableTags.FirstOrDefault(tag => tag.Id == CurrentTagId);
+            if (currentTag != null)
+            {
+                NavFilterControl.FilterValue = currentTag.Name;
+                return;
+            }
+            NavFilterControl.FilterValue = Features.Localization.AppResources.Latest;
+            ShowSelection(null, null);
+        }
+
+        private async void GetNewsByTagId(string tagId, string title)
+        {
+            // Captures the selection this request belongs to. If the selection changes while the
+            // call is pending, the late response or failure is dropped instead of replacing the
+            // newer list, even when the same tag has been picked again since.
+            var requestNumber = NewsRequestNumber;
             try
             {              
                 var response = await MediaService.GetNewsByTag(tagId, _associationType);
-                if (requestedMenuItem != CurrentMenuItem)
+                if (requestNumber != NewsRequestNumber)
                 {
                     return;
                 }
@@ -214,7 +285,7 @@
                 if (response?.NewsResponse?.NewsSection != null && response != null && response.NewsResponse?.NewsSection.Articles.Count > 0)
                 {
                     NewsDetailList.ItemsSource = response.NewsResponse.NewsSection.Articles;
-                   telemetryService.TrackEvent("screenView", "screenName", $"{_associationType}/Latest/NewsDeatils/{NavFilterControl?.SelectedItem?.Title}");
+                   telemetryService.TrackEvent("screenView", "screenName", $"{_associationType}/Latest/NewsDeatils/{title}");
                 }
                 else
                 {
@@ -223,7 +294,7 @@
             }
             catch (Exception)
             {
-                if (requestedMenuItem == CurrentMenuItem)
+                if (requestNumber == NewsRequestNumber)
                 {
                     ShowInformationMsg();
                 }
@@ -231,11 +302,12 @@
         }
 
         /// <summary>
-        /// Clears the list and shows the localized empty message. OnMenuItemChange hides the
+        /// Clears the list and shows the localized empty message. ShowSelection hides the
         /// message again before the next load.
         /// </summary>
         private void ShowInformationMsg()
         {
+            CurrentTagHasNoArticles = true;
             NewsDetailList.ItemsSource = null;
             ActivityIndicator.ShowMessage = true;
             ActivityIndicator.MessageType = MessageTypes.InformationMsg;
